When the user's role has no queues, the Select Workflow dialog comes up with an empty list and an OK button that does nothing when clicked, with no explanation. The dialog should say that no queues of the kind it offers (user submit, review or publish) are available, and it should not let the user press OK or open the empty list. Cancel must keep working, and nothing should change when queues exist.

The constructor casts iRole to Workflows.Role and picks one of three dictionaries: ListOfReviewQueues for Reviewer, ListOfPublishQueues for DataAdmin, and ListOfUserSubmitQueues for everything else. The only thing there that considers that the chosen dictionary may be empty is the preselection, which then just leaves nothing selected. The consequence only surfaces in bOK_Click, where SelectedItem cast to WorkflowStep gives null and the handler returns. The existing comment even says that OK does nothing and only Cancel closes the dialog. That is safe, but to the user it looks like a broken button, and nothing tells them that the cause is their role having no queues.

I want the dialog to explain this as soon as it opens. A message box inside bOK_Click would be smaller, but it would only speak after a pointless click and would leave OK looking usable. Throwing from the constructor, or closing the form straight away, would change what callers deal with. EditMetadata constructs the dialog with role 0 and copies WorkflowPath onto its data package, so construction has to keep succeeding. A line of text plus disabled controls keeps that contract, and Cancel remains the way out.

The message should name the kind of queue, because the same form serves three roles and "no queues" alone would not tell a reviewer which permission to ask about. The switch already decides the kind, so I set the wording there, next to each dictionary, rather than testing the role a second time and risking the two drifting apart. The default branch covers values outside the enum as well, so those get the user submit wording that matches the dictionary they get.

Take role 0 with an empty ListOfUserSubmitQueues. Today cbWorkflow has no items, bOK is enabled, and clicking it returns without any visible effect. With the change, cbWorkflow and bOK are disabled and a label reads "No user submit queues are available." For Reviewer with an empty ListOfReviewQueues it reads "No review queues are available." With one queue in the dictionary the item count is 1, the new block is skipped, and the dialog looks and behaves as before. The check has to run after the combo box is filled and bOK exists, so the end of the constructor is the right spot. The label is placed to sit between the combo box and the buttons; how it looks at larger font scaling still has to be checked on screen.

The null check in bOK_Click stays, since it is still the right guard for a missing selection, but its comment has to be corrected because an empty list no longer leaves OK clickable. AcceptButton can stay bOK: a disabled button does not respond to Enter. A test should build the form with each of the three dictionaries empty in turn and pin the label text, the disabled bOK and cbWorkflow, and an enabled bCancel. It should also build it with one queue and confirm that there is no such label and that bOK is enabled.

@@ -17,14 +17,25 @@
         public SelectWorkflow(AllowedWorkflowsForRole oWorkflows, int iRole)
         {
             IDictionary<string, WorkflowStep> oQueues;
+            // Names the kind of queue in the message shown when there are none to offer.
+            string sQueueKind;
             // The role number is cast to Workflows.Role. Reviewer picks review queues and
             // DataAdmin picks publish queues; every other value, including one outside the enum,
             // falls to user submit queues.
             switch ((Workflows.Role)iRole)
             {
-                case Workflows.Role.Reviewer: oQueues = oWorkflows.ListOfReviewQueues; break;
-                case Workflows.Role.DataAdmin: oQueues = oWorkflows.ListOfPublishQueues; break;
-                default: oQueues = oWorkflows.ListOfUserSubmitQueues; break;
+                case Workflows.Role.Reviewer:
+                    oQueues = oWorkflows.ListOfReviewQueues;
+                    sQueueKind = "review";
+                    break;
+                case Workflows.Role.DataAdmin:
+                    oQueues = oWorkflows.ListOfPublishQueues;
+                    sQueueKind = "publish";
+                    break;
+                default:
+                    oQueues = oWorkflows.ListOfUserSubmitQueues;
+                    sQueueKind = "user submit";
+                    break;
             }
 
             Text = "Select Workflow";
@@ -53,12 +64,25 @@
             Controls.Add(bCancel);
             AcceptButton = bOK;
             CancelButton = bCancel;
+            // With no queues there is nothing to choose: say so and leave only Cancel usable.
+            if (cbWorkflow.Items.Count == 0)
+            {
+                cbWorkflow.Enabled = false;
+                bOK.Enabled = false;
+                Controls.Add(new Label
+                {
+                    Name = "lNoQueues",
+                    Text = "No " + sQueueKind + " queues are available.",
+                    Location = new Point(90, 35),
+                    Size = new Size(220, 18)
+                });
+            }
         }
 
         private void bOK_Click(object sender, EventArgs e)
         {
-            // With an empty list the cast yields null, so OK does nothing and only Cancel closes
-            // the dialog.
+            // Without a selection the cast yields null and OK does nothing. For an empty list the
+            // constructor has already disabled the button.
             WorkflowStep oStep = cbWorkflow.SelectedItem as WorkflowStep;
             if (oStep == null)
                 return;
